A clip played by the shared UI layer reads its volume and mute setting only once, when it starts. A looping sound therefore keeps its old loudness after the player moves the slider or mutes it, and a loop requested while its kind is muted never starts, even after unmuting. Loops started with PlaySound also cannot be ended.

Playing clips should follow the settings of their kind, and a loop requested under mute should become audible once unmuted. Callers need StopSound(AudioClip) to end a clip wherever this layer plays it. One-shot clips requested while muted stay skipped.

The private Play method is where the settings meet a sound. It asks IcAudioSystem for the mute of the kind and returns if that is set, otherwise it multiplies the requested volume by the kind's volume, writes the product to the source and starts it. After that nothing in these methods touches the source's volume again. For a short click this is harmless, because the clip is over before anyone reaches the settings. For a clip with bLoop true it means the settings are frozen at the moment it started.

A concrete case: PlaySound is called with fVolume 0.5 and bLoop true while the kind's volume is 0.8. The source gets 0.4. The player then lowers the kind to 0.2. Today the source stays at 0.4, and muting the kind changes nothing either. What I want is 0.1 on the next frame after the slider moves, and silence on the next frame after the mute.

The second case is the reverse. The same loop is requested while the kind is muted. Play returns before it assigns the clip, so the request is simply lost. When the player unmutes, there is nothing to hear, and the caller has no sign that it should ask again, since the method returns void. A loop is a lasting state of the screen rather than an event, so it should be running silently and become audible when the mute is lifted.

The third gap is ending a loop. PlaySound picks a free source or adds one, and keeps it in a private list. The caller never learns which source was used. PlaySingleSound can at least be silenced by passing a null clip, because it stops its source before the null check, but a loop on one of the other sources has no such way out. I count this as part of the same need: once a sound is started, the layer has to stay in charge of it.

The root of the first problem is that the requested volume and the kind are thrown away once the product has been computed. A source holding 0.4 cannot say whether that was 0.5 at 0.8 or 0.4 at full volume, and dividing back fails as soon as the kind's volume is zero. So the layer has to remember both values next to the source. A small private class holding the source, the requested volume and the kind does that, and the list holds those records instead of bare sources.

For the following itself I considered having the settings screen tell the layer about each change. That would need every place that alters a volume or mute to remember the call, and those places are outside what this change should touch. Reading the settings once per frame for the sounds that are playing needs no cooperation from anyone. The cost is one GetMute and one GetVolume per playing clip, which is usually a handful. Those are probably plain lookups, though it is worth checking that neither reads stored preferences on each call.

I give this its own Update rather than adding it to the frame method that ends in map.SetActive(true). That one deals with windows, and sound should not depend on how it proceeds. Update skips records whose source is gone or is not playing, so idle sources cost only a check.

The single source needs the same treatment as the others. I put its record in the shared list too, so Update and StopSound each need one loop and no special case. The consequence is that the search for a free source in PlaySound must pass over it. Otherwise an ordinary clip could land on the single source, and the next PlaySingleSound call would cut it off. The comparison with m_singleSound in that search keeps the present separation.

Muting uses the source's own mute flag and leaves its volume alone. A muted source still reports that it is playing, which matters twice: PlaySound does not mistake a silent loop for a free source, and StopSound can still find it. In the muted example above, the new Play assigns the clip, sets mute to true and the volume to 0.4, and starts the source; when the mute goes off, the next Update clears the flag and the loop is heard at 0.4.

For clips that do not loop I keep the early return under mute. Starting them silently would let the tail of a click or a voice be heard if the player unmutes halfway through, and it would occupy a source for nothing. A one-shot that is already running when the mute comes on does go silent, and it is heard again if the mute is lifted before it ends. That is what following the settings means.

The audio system may be absent, and the present code then plays at the requested volume. I preserve that: Play first writes the plain volume and an unmuted flag, and then applies the settings, which does nothing when there is no IcAudioSystem instance. Returning early there, instead of falling back to the plain volume, has a useful effect during Update as well. If the system goes away while a muted loop runs, the loop keeps its last state and does not suddenly come out loud. If the system appears after a loop has started, the loop picks up its settings on the next frame.

StopSound takes the clip because that is the one thing the caller certainly still holds. Returning a handle from PlaySound would be more precise, but it would expose the source or the record to every screen. If the same clip is running on two sources, both stop, which suits a screen that is closing. A null clip does nothing. The single source is included, so a caller need not remember which method it used. A stopped source becomes free again for PlaySound without further bookkeeping.

The signatures of PlaySound and PlaySingleSound do not change, so existing calls compile as they are. The one thing a caller could notice without touching the settings is that a loop requested under mute now occupies a source until it is stopped. A screen that asks for the same loop on each opening would pile up silent copies, exactly as it already piles up audible ones when unmuted, and StopSound is the remedy for both. The summary of PlaySound should say that the settings are followed and that a loop needs ending.

A test should pin down the volume going from 0.4 to 0.1 in the example after one frame, and a loop requested under mute becoming audible after unmuting. It should also check that a one-shot under mute leaves no source playing, that StopSound ends a clip on several sources but leaves other clips alone, and that PlaySound never takes the single source. The last is easiest to see by stopping the single sound with a null clip, calling PlaySound, and then checking that another PlaySingleSound call does not interrupt it.

@@ -146,8 +146,21 @@
     private IcRole m_npcRole = null;
     private IcRole m_musicRole = null;
     private int m_npcRoleId = 0;
-    private AudioSource m_singleSource = null;
-    private List<AudioSource> m_audioSources = new List<AudioSource>();
+
+    /// <summary>
+    /// An audio source of this layer with what was asked for its sound: the volume before the
+    /// settings come in, and the kind whose volume and mute it follows.
+    /// </summary>
+    private class UISound
+    {
+        public AudioSource source = null;
+        public float fVolume = 1f;
+        public eAudioType eType = eAudioType.SoundUI;
+    }
+
+    private UISound m_singleSound = null;
+    // Every sound of this layer, the single one too.
+    private List<UISound> m_sounds = new List<UISound>();
 
     void Awake()
     {
@@ -209,6 +222,21 @@
         }
         SetGameBackground(0f, false);
         map.SetActive(true);
+    }
+
+    /// <summary>
+    /// The clips playing on this layer follow the volume and mute of their kind, so a change of
+    /// the settings is heard at once.
+    /// </summary>
+    void Update()
+    {
+        for (int i = 0; i < m_sounds.Count; i++)
+        {
+            if (m_sounds[i].source != null && m_sounds[i].source.isPlaying)
+            {
+                ApplySoundSettings(m_sounds[i]);
+            }
+        }
     }
 
     void OnDestroy()
@@ -780,7 +808,8 @@
 
     #region Sounds
     /// <summary>
-    /// Plays a clip on a free UI audio source, at the volume and mute set for its kind.
+    /// Plays a clip on a free UI audio source; while it plays it follows the volume and mute set
+    /// for its kind. A loop asked for while muted starts silent; StopSound ends a loop.
     /// </summary>
     public void PlaySound(AudioClip clip, float fVolume = 1f, bool bLoop = false, eAudioType specialUISound = eAudioType.SoundUI)
     {
@@ -788,21 +817,22 @@
         {
             return;
         }
-        AudioSource source = null;
-        for (int i = 0; i < m_audioSources.Count; i++)
-        {
-            if (m_audioSources[i] != null && !m_audioSources[i].isPlaying)
-            {
-                source = m_audioSources[i];
+        UISound sound = null;
+        for (int i = 0; i < m_sounds.Count; i++)
+        {
+            // The single source is left to PlaySingleSound.
+            if (m_sounds[i] != m_singleSound && m_sounds[i].source != null && !m_sounds[i].source.isPlaying)
+            {
+                sound = m_sounds[i];
                 break;
             }
         }
-        if (source == null)
-        {
-            source = gameObject.AddComponent<AudioSource>();
-            m_audioSources.Add(source);
-        }
-        Play(source, clip, fVolume, bLoop, specialUISound);
+        if (sound == null)
+        {
+            sound = new UISound { source = gameObject.AddComponent<AudioSource>() };
+            m_sounds.Add(sound);
+        }
+        Play(sound, clip, fVolume, bLoop, specialUISound);
     }
 
     /// <summary>
@@ -822,16 +852,37 @@
     /// </summary>
     public void PlaySingleSound(AudioClip clip, float fVolume = 1f, bool bLoop = false, eAudioType eType = eAudioType.SoundUI)
     {
-        if (m_singleSource == null)
-        {
-            m_singleSource = gameObject.AddComponent<AudioSource>();
-        }
-        m_singleSource.Stop();
+        if (m_singleSound == null || m_singleSound.source == null)
+        {
+            m_singleSound = new UISound { source = gameObject.AddComponent<AudioSource>() };
+            m_sounds.Add(m_singleSound);
+        }
+        m_singleSound.source.Stop();
         if (clip == null)
         {
             return;
         }
-        Play(m_singleSource, clip, fVolume, bLoop, eType);
+        Play(m_singleSound, clip, fVolume, bLoop, eType);
+    }
+
+    /// <summary>
+    /// Stops a clip started with PlaySound or PlaySingleSound on every source of this layer that
+    /// plays it; a clip that is not playing is ignored.
+    /// </summary>
+    public void StopSound(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_sounds.Count; i++)
+        {
+            AudioSource source = m_sounds[i].source;
+            if (source != null && source.isPlaying && source.clip == clip)
+            {
+                source.Stop();
+            }
+        }
     }
 
     /// <summary>
@@ -851,20 +902,35 @@
         m_musicRole = pRole;
     }
 
-    private void Play(AudioSource source, AudioClip clip, float fVolume, bool bLoop, eAudioType eType)
-    {
-        if (IcAudioSystem.Instance != null)
-        {
-            if (IcAudioSystem.Instance.GetMute(eType))
-            {
-                return;
-            }
-            fVolume *= IcAudioSystem.Instance.GetVolume(eType);
-        }
-        source.clip = clip;
-        source.volume = fVolume;
-        source.loop = bLoop;
-        source.Play();
+    private void Play(UISound sound, AudioClip clip, float fVolume, bool bLoop, eAudioType eType)
+    {
+        // Only a loop starts while its kind is muted: silent, to be heard once the mute is off.
+        if (!bLoop && IcAudioSystem.Instance != null && IcAudioSystem.Instance.GetMute(eType))
+        {
+            return;
+        }
+        sound.fVolume = fVolume;
+        sound.eType = eType;
+        sound.source.clip = clip;
+        sound.source.volume = fVolume;
+        sound.source.mute = false;
+        sound.source.loop = bLoop;
+        ApplySoundSettings(sound);
+        sound.source.Play();
+    }
+
+    /// <summary>
+    /// Sets the source to the volume and mute of its kind; without the audio system it stays as
+    /// it is.
+    /// </summary>
+    private void ApplySoundSettings(UISound sound)
+    {
+        if (IcAudioSystem.Instance == null)
+        {
+            return;
+        }
+        sound.source.mute = IcAudioSystem.Instance.GetMute(sound.eType);
+        sound.source.volume = sound.fVolume * IcAudioSystem.Instance.GetVolume(sound.eType);
     }
     #endregion
 
